The shop builds its furniture tiles only once, when the panel first starts. After that the page never looks at the saved furniture dictionary again. If a new entry appears there, or a saved level changes after the first build, the shop keeps showing the old set of tiles and levels until the scene reloads. Closing and reopening the shop does not help. The furniture page should be rebuildable on demand, and it should rebuild itself whenever the panel is shown again, without leaving duplicate tiles. The recharge page and the current tab should stay as they are.

Today InitView is the only place that builds tiles, and Start is its only caller. In one pass it walks SaveDataManager.Instance.currentFurnitureDictionary.Values and instantiates one ShopItemPre per entry. It works out the level to offer, parents each tile under ShopItemCollection and hands it to the UIGrid. It then builds the recharge tiles from ModelManager.Instance.cashShopModelList the same way. Start runs once per component, so this snapshot of the saved data is all the furniture page ever shows.

That is a real gap for a shop whose whole job is to offer the next level of each owned furniture type. Take a dictionary holding one Cat entry at Leave 2, where the highest Cat Leave in shopitemModelList is 3. The tile gets the list entry after the level-2 one, with LevelNow 2 and IfMaxLevel false. Now suppose the save moves to Leave 3, or a second furniture type is added to the dictionary. The panel never builds again, so the page keeps its level-2 offer or shows no tile for the new type. GameManager shows the shop by calling SetActive(true) on the panel object, and that path reaches no build code at all.

The outcome I want: the furniture page can be rebuilt from the current saved levels, and the rebuild happens whenever the panel is enabled after its first build. In the example above, reopening after the save reaches Leave 3 gives a tile with the level-3 entry itself, IfMaxLevel true and LevelNow 3. That comes straight from the existing else branch, because 3 is not less than MaxLevel 3.

The cleanest way is to split InitView. The furniture loop becomes BuildFurnitureItems and the cash loop becomes BuildRechargeItems. InitView keeps its log line and PageOnNum = 1, then calls both. This does not require moving the big loop body. I only open a new method header before the furniture foreach, close it after the loop, and open the recharge method where the loop used to fall through to the int allItems counter. The brace that used to close InitView now closes BuildRechargeItems. The level lookup, tile naming, grid calls and the layout lines inside the loop stay byte for byte the same, so the first build is exactly what players get today.

On top of that there is a public RefreshShopItems that only rebuilds the furniture page. I deliberately leave the recharge page alone. The cash models come from ModelManager, not from the save, so nothing there goes stale. Rebuilding it would also mean destroying tiles that ShopItemAction may be in the middle of using. PageOnNum is also left untouched on refresh. Resetting it would desynchronise it from which collection is actually active after ChangeShopPage has flipped them.

Calling InitView again was the alternative the code itself suggests, but it would duplicate every recharge tile and force PageOnNum back to 1 while RechargeCollection might still be the visible grid. Re-running Start is not possible either. So a refresh has to be narrower than InitView.

A rebuild must not pile new tiles on top of old ones. Right now the panel keeps no reference to the tiles it makes; they only exist as children of ShopItemCollection. I add a List<GameObject> of the furniture tiles from the last build. Each tile is appended right after simpleGrid.AddChild, and BuildFurnitureItems begins by clearing the list. That needs using System.Collections.Generic at the top.

Clearing has a Unity subtlety. Destroy takes effect only at the end of the frame, so a destroyed tile would still be a child of the grid while the new tiles are being added. AddChild lays out the grid, so the old tiles would probably still take up slots in that layout. To avoid that, each old tile is deactivated and unparented before Destroy. Then only the fresh tiles remain under ShopItemCollection when the loop adds them. I skip entries that are already null, in case a tile was destroyed elsewhere. I still clear the list afterwards.

For the automatic refresh I use OnEnable. The catch is ordering: on the first activation Unity calls Awake, then OnEnable, then Start. A plain refresh in OnEnable would build the page, and Start would immediately build it again. Clearing first would make that harmless, but it is wasted work and an extra instantiate-and-destroy cycle on first open. So there is a private flag that BuildFurnitureItems sets after its loop, and OnEnable refreshes only when the flag is already true. The first open stays exactly as today. Every later enable rebuilds from the saved dictionary.

With the flag set at the end of BuildFurnitureItems, a call to RefreshShopItems before Start also behaves. It builds the page and sets the flag. Start's InitView then clears those tiles and builds again, and never produces duplicates. The panel may be enabled while RechargeCollection is the active grid. The new furniture tiles are then parented under an inactive ShopItemCollection and appear when the player switches back. The grid probably lays them out even while inactive, since AddChild works on transforms; that still has to be checked on a device.

The layout lines in the loop (TagButtonFather and DiamondPricePart hidden, TopSprite shown, CloseBtn moved to 305,262) now also run on each rebuild, once per tile. They write the same values every time, so repeating them changes nothing visible. Their comment, "run once per furniture tile", is still true per build, so it needs no change. The file header, though, describes only the one-time build. I extend it to say that RefreshShopItems rebuilds the furniture tiles and that re-enabling the panel after its first build does the same.

Names other code depends on stay unchanged: Instance, ShopItemPre, CashItemPre, the collections, RechargeTagBtn, TopSprite, CloseBtn, TagButtonFather, DiamondPricePart, ChangeShopPage and SimulateRechargeBtnClick. The scene setup keeps assigning those fields and wiring ChangeShopPage as the tag buttons' handler. Tile names still follow "ShopItem" plus the model ID. On a refresh the dictionary is walked the same way, so a stable dictionary yields the same tiles in the same order.

A test should pin down a few things. After a refresh, ShopItemCollection holds exactly as many active children as the dictionary has values, not twice as many. After a save changes from Leave 2 to Leave 3 for a type with maximum 3, the rebuilt tile has IfMaxLevel true and LevelNow 3. Disabling and re-enabling the panel rebuilds furniture tiles but leaves the RechargeCollection child count and PageOnNum unchanged. The first enable must not instantiate furniture tiles twice.

@@ -3,9 +3,12 @@
  * dictionary, then one recharge tile per cash shop model, each instantiated from a prefab and
  * added to its UIGrid. Each furniture tile offers the level after the saved one, or shows the
  * saved level marked as maxed. ChangeShopPage swaps the two grids, and PageOnNum tracks which one
- * is showing.
+ * is showing. The furniture tiles can be rebuilt later with RefreshShopItems, which throws away the
+ * tiles made so far and builds them again from the saved levels; this also happens every time the
+ * panel is enabled again after its first build, so a reopened shop shows the current saved levels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShopPanel : MonoBehaviour {
 	
@@ -23,6 +26,10 @@
 	public GameObject CloseBtn;
 	public GameObject TagButtonFather;
 	public GameObject DiamondPricePart;
+	// Furniture tiles made by the last build, so a rebuild can throw them away first.
+	private List<GameObject> furnitureItems = new List<GameObject>();
+	// True once the furniture page has been built at least once.
+	private bool furnitureBuilt = false;
 	
 	/// <summary>
 	/// Only the first instance becomes Instance; later ones leave it unchanged.
@@ -34,6 +41,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// On the first activation Start builds the page, so nothing happens here. When the panel is
+	/// shown again later, the furniture tiles are rebuilt so they offer the current saved levels.
+	/// </summary>
+	void OnEnable () {
+		if (furnitureBuilt) {
+			RefreshShopItems();
+		}
+	}
+	
 	void Start () {
 		InitView();
 	}
@@ -47,6 +64,35 @@
 	void InitView () {
 		Debug.Log("初始商店商品，实例化商品预制");
 		PageOnNum =1;
+		BuildFurnitureItems();
+		BuildRechargeItems();
+	}
+	
+	/// <summary>
+	/// Rebuilds the furniture page from the saved levels. The recharge page and PageOnNum are left
+	/// as they are.
+	/// </summary>
+	public void RefreshShopItems () {
+		BuildFurnitureItems();
+	}
+	
+	void ClearFurnitureItems () {
+		for (int i = 0; i < furnitureItems.Count; i++) {
+			GameObject oldItem = furnitureItems[i];
+			if (oldItem != null) {
+				// Destroy only takes effect at the end of the frame, so the tile is hidden and
+				// taken out of the grid first; otherwise it would still be laid out next to the
+				// new tiles.
+				oldItem.SetActive(false);
+				oldItem.transform.parent = null;
+				Destroy(oldItem);
+			}
+		}
+		furnitureItems.Clear();
+	}
+	
+	void BuildFurnitureItems () {
+		ClearFurnitureItems();
 		foreach (ShopitemModel shopitemmodel in SaveDataManager.Instance.currentFurnitureDictionary.Values) {
 
 			int MaxLevel = 0;
@@ -100,6 +146,7 @@
 				shopItemGB.transform.localScale = new Vector3(1,1,1);
 				UIGrid simpleGrid = ShopItemCollection.GetComponent<UIGrid>();
 				simpleGrid.AddChild(shopItemGB.transform);
+				furnitureItems.Add(shopItemGB);
 				MaxLevel = 0;
 				TypeNum = 0;
 				ReleLeave = 0;
@@ -111,9 +158,10 @@
 				TopSprite.SetActive(true);
 				CloseBtn.transform.localPosition = new Vector3(305,262,0);
 		}
-
-
-
+		furnitureBuilt = true;
+	}
+	
+	void BuildRechargeItems () {
 		int allItems = 0;
 		foreach (CashshopModel model in ModelManager.Instance.cashShopModelList) {
 			allItems ++;
